Saving a copy of a material that is itself a numbered copy stacks the numbers: with "Fractions" and "Fractions (2)" taken, a copy of the second becomes "Fractions (2) (2)". We want it to join the existing run and become "Fractions (3)", while a number that belongs to the title, as in "Chapter (3)" with no "Chapter" around, stays untouched. Overwriting a saved material can also rename it to avoid a clash, yet the status only says "Material saved." It should name the new title as saving a new record does, and that notice should appear only when a duplicate was really avoided.

The title step treats whatever it is asked for as the base of a new count. It trims the requested title, returns it if nothing in scope has it, and otherwise appends " (2)", " (3)" and so on until it finds a free one. That is right for a plain title, but it never asks whether the requested title already carries a number that this same step handed out earlier.

Take a scope that holds "Fractions" and "Fractions (2)". A request for "Fractions" finds the base taken, finds "Fractions (2)" taken, and returns "Fractions (3)". A request for "Fractions (2)" finds that taken, and the first candidate is "Fractions (2) (2)", which is free and wins. The saved title probably goes back into the title field after a save, so a teacher who saves a copy twice in a row runs straight into this, and a third round makes the title longer still.

The remedy is to find the title the run started from before counting. When the requested title is taken, I look for a trailing number in the form this code writes, drop it, and count from what is left. The second request above then tries "Fractions (2)", finds it taken, and returns "Fractions (3)", the same answer as a request for "Fractions".

Dropping any trailing number without a further check would be too eager. Parentheses with a number can be part of a title the teacher wrote, such as "Chapter (3)" for the third chapter. If that is taken and I blindly count from "Chapter", the copy becomes "Chapter (2)", which claims to be something else. So I only treat the number as a copy number when the title without it also exists in the same scope. With no "Chapter" there, the result stays "Chapter (3) (2)", exactly what comes out now.

That guard has a price. The scope check ignores archived materials, so if "Fractions" has been archived, a copy of "Fractions (2)" still becomes "Fractions (2) (2)". The check also leaves out the candidate's own record, so renaming the stored "Fractions" to a taken "Fractions (2)" while overwriting gets the stacked form as well. Both are today's results, and I prefer them to guessing about a number whose origin I can't confirm.

Titles that are already stacked deserve a way out, because earlier saves may have stored some. I therefore repeat the lookup instead of doing it once. "Fractions (2) (2)" leads to "Fractions (2)" if that exists, and then to "Fractions" if that exists too, and the count starts there. Each pass shortens the title, so the loop must end. Nothing stored is rewritten; only the title chosen for the record being saved benefits.

Reading the number back has to be as strict as writing it. The step writes a space, an opening parenthesis, plain digits and a closing parenthesis, with values from 2 through 999. I accept only that shape: no sign, no inner spaces, no leading zero, nothing outside the range. So "Test (2024)" is left alone even when a plain "Test" exists, and a taken one still becomes "Test (2024) (2)". Since the range now matters for both writing and reading, I give its two ends names so they can't drift apart. The loop bound of `suffix < 1000` and an inclusive 999 cover the same values.

There is a choice between continuing from the number found and taking the lowest free one. A copy of "Fractions (5)" could become "Fractions (6)", or "Fractions (2)" if that is free. The existing loop already fills the lowest gap for a plain title, and keeping that rule means a request gives the same result whichever member of the run it starts from. It also leaves the loop body alone. The timestamp fallback then hangs on the start of the run too, which reads better than a number followed by a timestamp.

A requested title that is free is still returned at once, before any number is examined. If someone types "Fractions (7)" and nothing has it, that is what gets saved. The lookup only runs when there is a clash, so ordinary saves do no extra work, and for a numbered title that clashes it costs one more scope check for each trailing number it tries to drop.

The second half is what the teacher is told. The overwrite path assigns the result of the title step and then sets the status to a fixed "Material saved." If the title was edited to one another material already has, the record is stored under a numbered title and the status is silent about it. The insert path does mention it, by adding the sentence about a duplicate title avoided. Both should use the same wording, so I move that choice into one small method that takes the message, the title asked for and the title saved.

The insert path also measures the rename against a shaky reference. It resolves the requested title from the raw draft early on, while the material is built from the combined text. When the title comes from the content, those two texts can probably yield different titles, and the status would then claim a duplicate that never existed. Remembering the material's own title just before the title step makes the comparison cover that step alone. Since the step trims, I trim the remembered title as well, so stray spaces don't count as a rename.

I considered returning a flag from the title step instead of comparing strings. That would change its shape for both callers just to carry something the two titles already say. The comparison stays culture-sensitive and case-sensitive as it is now, which is fine because the step never alters letters, only adds or replaces a number. The success toast in the overwrite path and the shorter save status keep their present text; the detail belongs in the status line, where the insert path already puts it.

Tests should pin the title results with a repository holding known titles. With "Fractions" and "Fractions (2)" present, saving a copy from either gives "Fractions (3)". With "Fractions (2) (2)" added, a copy of it also gives "Fractions (3)". "Chapter (3)" alone gives "Chapter (3) (2)", and "Test (2024)" next to "Test" gives "Test (2024) (2)". A free numbered title comes back unchanged, and the same title under another lesson should not count.

For the status, one test overwrites a material whose title was changed to a taken "Fractions" and expects "Material saved." followed by the sentence naming "Fractions (2)". Another overwrites under an unchanged title and expects plain "Material saved." A third inserts a material whose title is derived from content, with no clash in scope, and expects no mention of a duplicate. Together they hold the notice to the one case it describes.

@@ -313,6 +313,8 @@
             // Runs before the uniqueness step, so any summary metadata records the title as
             // resolved and not its possibly suffixed form.
             ApplyMaterialSummaryV0MetadataIfNeeded(material, partsToSave);
+            // Kept to tell whether the uniqueness step renamed the material, for the status text.
+            var requestedTitle = material.Title;
             // The candidate's own id is excluded from the clash check, so re-saving under an
             // unchanged title does not gain a "(2)" suffix.
             material.Title = CreateUniqueMaterialTitle(material.Title, material);
@@ -342,7 +344,7 @@
             _sourceLoadedMaterialId = null;
             IsOpenedAsCopy = false;
             SaveStatusText = "Material saved.";
-            StatusText = "Material saved.";
+            StatusText = BuildMaterialSavedStatusText("Material saved.", requestedTitle, material.Title);
             _appStatusMessageService?.ShowSuccess("Material saved.", sourceArea: "Materials");
             CanSave = !string.IsNullOrWhiteSpace(GeneratedDraft);
             IsDraftDirty = false;
@@ -381,9 +383,6 @@
 
         try
         {
-            // Kept only to detect whether deduplication renamed the material, for the status
-            // message below.
-            var requestedTitle = ResolveMaterialTitleForSave(GeneratedDraft);
             // The "N" format yields 32 hex digits without hyphens. The export path parses this
             // form back with Guid.TryParse.
             var materialId = Guid.NewGuid().ToString("N");
@@ -399,6 +398,9 @@
             }
 
             var material = BuildMaterialForSave(materialId, null, combinedOutput, preserveVariationMetadata: false);
+            // Taken from the built material, so that the status text compares the titles just
+            // before and just after the uniqueness step.
+            var requestedTitle = material.Title;
             ApplyMaterialSummaryV0MetadataIfNeeded(material, partsToSave);
             material.Title = CreateUniqueMaterialTitle(material.Title, material);
 
@@ -424,12 +426,7 @@
             _sourceLoadedMaterialId = null;
             IsOpenedAsCopy = false;
             SaveStatusText = successMessage;
-            // The comparison is culture-sensitive and case-sensitive. Example: if "Fractions"
-            // already exists in the same scope, the title becomes "Fractions (2)" and the status
-            // text ends with "Duplicate title avoided: saved as "Fractions (2)"."
-            StatusText = string.Equals(material.Title, requestedTitle, StringComparison.CurrentCulture)
-                ? successMessage
-                : successMessage + " Duplicate title avoided: saved as \"" + material.Title + "\".";
+            StatusText = BuildMaterialSavedStatusText(successMessage, requestedTitle, material.Title);
             CanSave = !string.IsNullOrWhiteSpace(GeneratedDraft);
             IsDraftDirty = false;
 
@@ -655,23 +652,30 @@
             ResolveFriendlyTaskLabel(null, WizardTitle));
     }
 
-    /// <summary>
-    /// Blank titles become "Untitled material". The code then tries the trimmed base, then "(2)"
-    /// through "(999)", and finally a local timestamp suffix. Example: with "Fractions" and
-    /// "Fractions (2)" taken, the result is "Fractions (3)".
+    // The copy numbers handed out for duplicate titles. Only numbers in this range are read back
+    // as copy numbers, so a year such as "(2024)" always stays part of the title.
+    private const int FirstTitleCopyNumber = 2;
+    private const int LastTitleCopyNumber = 999;
+
+    /// <summary>
+    /// Blank titles become "Untitled material". A trimmed title that is free is used as it stands.
+    /// Otherwise the code counts from the title that started the run of copies, trying "(2)"
+    /// through "(999)" and finally a local timestamp suffix. Example: with "Fractions" and
+    /// "Fractions (2)" taken, a request for either one gives "Fractions (3)".
     /// </summary>
     private string CreateUniqueMaterialTitle(string requestedTitle, Material candidate)
     {
-        var baseTitle = string.IsNullOrWhiteSpace(requestedTitle)
+        var trimmedTitle = string.IsNullOrWhiteSpace(requestedTitle)
             ? "Untitled material"
             : requestedTitle.Trim();
 
-        if (!MaterialTitleExistsInScope(baseTitle, candidate))
-        {
-            return baseTitle;
-        }
-
-        for (var suffix = 2; suffix < 1000; suffix++)
+        if (!MaterialTitleExistsInScope(trimmedTitle, candidate))
+        {
+            return trimmedTitle;
+        }
+
+        var baseTitle = ResolveCopySeriesTitle(trimmedTitle, candidate);
+        for (var suffix = FirstTitleCopyNumber; suffix <= LastTitleCopyNumber; suffix++)
         {
             var suffixValue = $"{baseTitle} ({suffix})";
             if (!MaterialTitleExistsInScope(suffixValue, candidate))
@@ -681,6 +685,68 @@
         }
 
         return $"{baseTitle} ({DateTime.Now:yyyyMMdd-HHmmss})";
+    }
+
+    /// <summary>
+    /// Finds the title from which copies of a taken title are counted. A trailing number counts as
+    /// a copy number only when the title without it also exists in the scope. Example: "Chapter (3)"
+    /// is returned unchanged when there is no "Chapter".
+    /// </summary>
+    private string ResolveCopySeriesTitle(string title, Material candidate)
+    {
+        var seriesTitle = title;
+        // Repeated so that a stacked title such as "Fractions (2) (2)" also leads back to
+        // "Fractions". Every pass shortens the title, so the loop ends.
+        while (TryRemoveCopyNumber(seriesTitle, out var shorterTitle)
+            && MaterialTitleExistsInScope(shorterTitle, candidate))
+        {
+            seriesTitle = shorterTitle;
+        }
+
+        return seriesTitle;
+    }
+
+    /// <summary>
+    /// Accepts only the form that CreateUniqueMaterialTitle writes: a space and plain digits in
+    /// parentheses at the very end, without a leading zero and within the copy number range.
+    /// </summary>
+    private static bool TryRemoveCopyNumber(string title, out string titleWithoutNumber)
+    {
+        titleWithoutNumber = title;
+        var openIndex = title.LastIndexOf(" (", StringComparison.Ordinal);
+        if (openIndex <= 0 || !title.EndsWith(')'))
+        {
+            return false;
+        }
+
+        var digits = title.Substring(openIndex + 2, title.Length - openIndex - 3);
+        if (digits.StartsWith('0')
+            || !int.TryParse(
+                digits,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var number)
+            || number < FirstTitleCopyNumber
+            || number > LastTitleCopyNumber)
+        {
+            return false;
+        }
+
+        titleWithoutNumber = title[..openIndex].TrimEnd();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the title actually used when the uniqueness step renamed the material. The comparison
+    /// is culture-sensitive and case-sensitive, and ignores outer spaces in the requested title.
+    /// Example: "Fractions" saved as "Fractions (2)" ends the text with
+    /// "Duplicate title avoided: saved as "Fractions (2)"."
+    /// </summary>
+    private static string BuildMaterialSavedStatusText(string message, string requestedTitle, string savedTitle)
+    {
+        return string.Equals(savedTitle, requestedTitle.Trim(), StringComparison.CurrentCulture)
+            ? message
+            : message + " Duplicate title avoided: saved as \"" + savedTitle + "\".";
     }
 
     /// <summary>
